The withholding totaler always emits the full twelve lines for every company that has 941 wages. Many companies have no Social Security tips, no wages subject to the additional Medicare tax and no COBRA activity. When the data provider leaves those keys out, the totaler still asks for them. The result is either placeholder lines the filing does not need or whatever a missing-key read produces. Callers need a way to have those four optional lines left out when their figure is absent. Today's twelve-line output must stay the default.

GetTotals walks dataProvider.Companies and casts each company's "CompanyID" to a string. It then checks for "Total941Wages". If that key is present, it appends twelve GALVADORTotal lines in a fixed order. If it is absent, the company contributes nothing. Past the guard, each value is fetched with GetInt or GetDecimal and no further ContainsKey check. The comment after the first read already says so: an absent key is handled however GetDecimal or GetInt handles it. The file does not define that behaviour. It probably yields a default or throws, and that still has to be checked.

Some of these twelve figures are core to the quarterly filing: employee count, 941 wages, income tax withheld, Social Security and Medicare wages, and the three monthly liabilities. Four are not core. Social Security tips, wages subject to the additional Medicare tax, COBRA payments and COBRA recipients only exist for some employers. A provider that has nothing for them may reasonably not supply the key. The totaler cannot tell "zero" from "not applicable", so it always produces the line. That is the gap: there is no way to ask for only the lines that have data behind them.

I want this to be opt-in. Anything matching totals on description or TotalType today expects twelve lines per qualifying company. Changing that silently would alter output for every existing caller. So I'll add a public settable bool, OmitAbsentOptionalLines, defaulting to false. With it false, nothing changes: the same twelve lines, the same order, the same reads. The class keeps its implicit parameterless constructor, so whatever constructs totalers keeps working, probably by reflection or a plain new. A property rather than a constructor argument keeps that intact.

I considered two alternatives. One is making every one of the twelve lines conditional on its key. That would hide a missing core figure like the monthly liabilities, which is more likely a data fault than a legitimate absence. I'd rather keep those reads exactly as they are. The other is using the unused additionalErrors list to report missing optional keys. That is a different feature and would need a GALVADORError constructor this file never calls. The narrow rule fits the need: four named optional keys, and only when the caller asks.

I'll put the decision in a small private helper, IncludeOptionalLine, taking the company dictionary and a key. It returns true when the option is off. Otherwise it returns company.ContainsKey(key). That keeps each of the four Add calls a single guarded statement, and the rule lives in one place. Each COBRA line is checked against its own key, CobraPayments and TotalCobraRecipients. A provider that supplies one and not the other gets exactly the line it has data for. The lines that remain keep their relative order, so company blocks still stay together and in provider order.

Here is an example. A company has CompanyID "C1" and Total941Wages of 5000. It has no TaxableSocialSecurityTips, AdditionalTaxableMedicareWagesTips, CobraPayments or TotalCobraRecipients keys. Today, and with the option left false, the result holds twelve lines for "C1". The four optional ones carry whatever GetDecimal or GetInt give for a missing key, or the call throws if that is what they do. With OmitAbsentOptionalLines set to true, the result holds eight lines for "C1": employees, 941 wages, income tax withheld, Social Security wages, Medicare wages and the three month liabilities.

A second company, "C2", has Total941Wages plus CobraPayments but no TotalCobraRecipients. With the option on, it gets "Cobra Payments" and no "Cobra Recipients" line. Since it also lacks the tips and additional Medicare keys, it ends with nine lines. A company without "Total941Wages" still produces nothing either way, because the outer guard is untouched. The CompanyID cast still happens before that guard, so a company missing its ID still ends the whole call as it does now.

Several comments become false and need mending. The file header says each company becomes a fixed set of twelve lines. It should say up to twelve and mention the option. The comment on the outer guard says all twelve lines are added together. It should name the exception. The comment after the first read should now distinguish required keys, which are always read unchecked, from the optional ones, which are read unchecked only while the option is off. The class summary can stay as it is. The new property gets its own summary listing the four optional figures and stating the default.

Nothing else has to move. The Supports methods and Priority are unaffected. The new property sits outside the IEFPTotaler region because it is not part of that interface. The helper goes after the region for the same reason. Whoever builds totalers can set the flag after construction, and existing code that never touches it sees identical output.

A test should pin down four things. With the default, a company holding only Total941Wages and the core keys still yields twelve lines in the current order. With the option on, the same company yields eight lines, and their descriptions and TotalType values match the corresponding eight from the default run. A company holding just one of the two COBRA keys gets exactly that one COBRA line. A company with all four optional keys present yields twelve lines with the option on, identical to the default. That proves the flag only removes lines whose key is absent.

@@ -1,6 +1,8 @@
 /*
- * Turns each company dictionary from the data provider into a fixed set of twelve GALVADORTotal
- * lines for the quarterly withholding filing, each tagged with the company ID. The three Supports
+ * Turns each company dictionary from the data provider into up to twelve GALVADORTotal lines for
+ * the quarterly withholding filing, each tagged with the company ID. All twelve are produced
+ * unless OmitAbsentOptionalLines is set, in which case the Social Security tips, additional
+ * Medicare wages and COBRA lines are left out for a company lacking their key. The three Supports
  * methods and Priority let a caller match this totaler to a Filing submission, the "Withholding"
  * atlas type and the "US" jurisdiction. GetTotals then does the work and keeps no state between
  * calls. Every value is read straight from the company dictionary through GetInt or GetDecimal,
@@ -17,6 +19,14 @@
     /// </summary>
     public class Nine41Totaler : IEFPTotaler
     {
+        /// <summary>
+        /// When true, the lines for optional figures (Social Security tips, wages subject to the
+        /// additional Medicare tax, COBRA payments and COBRA recipients) are only produced for a
+        /// company whose dictionary holds the matching key. When false, the default, every
+        /// company holding "Total941Wages" gets all twelve lines.
+        /// </summary>
+        public bool OmitAbsentOptionalLines { get; set; }
+
         #region IEFPTotaler implementation
 
         public bool SupportsSubmissionType(SubmissionType submissionType)
@@ -64,27 +74,35 @@
                 string companyID = (string)company["CompanyID"];
 
                 // Only companies holding "Total941Wages" produce totals, and then all twelve lines
-                // are added together.
+                // are added together, except that OmitAbsentOptionalLines drops each of the four
+                // optional lines whose key the company does not hold.
                 if (company.ContainsKey("Total941Wages"))
                 {
                     // The employee and COBRA recipient counts are read as ints while every other
                     // value here is read as a decimal.
                     returnList.Add(new GALVADORTotal("Total Employees", company.GetInt("Total941Employees"), companyID, TotalType.Number));
-                    // Once the guard key is present, the other keys are read with no ContainsKey
+                    // Once the guard key is present, the required keys are read with no ContainsKey
                     // check, so an absent key is handled however GetDecimal or GetInt handles it.
+                    // The optional keys are read the same way while OmitAbsentOptionalLines is false.
                     returnList.Add(new GALVADORTotal("Total 941 Wages", company.GetDecimal("Total941Wages"), companyID, TotalType.PayrollDeduction));
                     returnList.Add(new GALVADORTotal("Total 941 Income Tax Withheld", company.GetDecimal("Total941IncomeTaxWithheld"), companyID, TotalType.PayrollPay));
                     returnList.Add(new GALVADORTotal("Social Security Wages", company.GetDecimal("TaxableSocialSecurityWages"), companyID, TotalType.FCRASS));
-                    returnList.Add(new GALVADORTotal("Social Security Tips", company.GetDecimal("TaxableSocialSecurityTips"), companyID, TotalType.FCRASSTip));
+                    if (IncludeOptionalLine(company, "TaxableSocialSecurityTips"))
+                        returnList.Add(new GALVADORTotal("Social Security Tips", company.GetDecimal("TaxableSocialSecurityTips"), companyID, TotalType.FCRASSTip));
                     returnList.Add(new GALVADORTotal("Medicare Wages", company.GetDecimal("TaxableMedicareWagesTips"), companyID, TotalType.FCRAMedTax));
-                    returnList.Add(new GALVADORTotal("Medicare Wages Subject to Additional Tax", company.GetDecimal("AdditionalTaxableMedicareWagesTips"), companyID, TotalType.FCRAMedTaxQ2));
+                    if (IncludeOptionalLine(company, "AdditionalTaxableMedicareWagesTips"))
+                        returnList.Add(new GALVADORTotal("Medicare Wages Subject to Additional Tax", company.GetDecimal("AdditionalTaxableMedicareWagesTips"), companyID, TotalType.FCRAMedTaxQ2));
                     // The monthly liabilities are tagged with the TotalType values passed here, so
                     // any code matching on type sees them under those values.
                     returnList.Add(new GALVADORTotal("Month 1 Liability", company.GetDecimal("FirstMonthLiability"), companyID, TotalType.FCRAFUTA));
                     returnList.Add(new GALVADORTotal("Month 2 Liability", company.GetDecimal("SecondMonthLiability"), companyID, TotalType.FCRAFWT));
                     returnList.Add(new GALVADORTotal("Month 3 Liability", company.GetDecimal("ThirdMonthLiability"), companyID, TotalType.FCRATaxAdj));
-                    returnList.Add(new GALVADORTotal("Cobra Payments", company.GetDecimal("CobraPayments"), companyID, TotalType.FCRACobra));
-                    returnList.Add(new GALVADORTotal("Cobra Recipients", company.GetInt("TotalCobraRecipients"), companyID, TotalType.FCRAEmpCobra));
+                    // Each COBRA line is checked against its own key, so a company holding only
+                    // one of the two keys keeps that one line when the option is on.
+                    if (IncludeOptionalLine(company, "CobraPayments"))
+                        returnList.Add(new GALVADORTotal("Cobra Payments", company.GetDecimal("CobraPayments"), companyID, TotalType.FCRACobra));
+                    if (IncludeOptionalLine(company, "TotalCobraRecipients"))
+                        returnList.Add(new GALVADORTotal("Cobra Recipients", company.GetInt("TotalCobraRecipients"), companyID, TotalType.FCRAEmpCobra));
                 }
             }
             // An empty Companies collection, or one where no company holds the key, gives an empty
@@ -92,5 +110,14 @@
             return returnList;
         }
         #endregion
+
+        private bool IncludeOptionalLine(Dictionary<string, object> company, string key)
+        {
+            // With the option off every line is produced, so an absent key is still handed to
+            // GetDecimal or GetInt exactly as before.
+            if (!OmitAbsentOptionalLines)
+                return true;
+            return company.ContainsKey(key);
+        }
     }
 }
